When a reel covers its 8021 symbols with stand-in symbols, each stand-in is picked at random on its own. The same symbol can therefore turn up twice or more on one reel, or copy a real symbol already there, which looks unnatural and hints that something is hidden. Stand-ins on a reel should differ from each other and from the real symbols beside them.

SetFake goes through the rows of one reel and, for each icon equal to 8021, hides the real symbol, shows the FakeSym child and plays a clip named by a random id from fakePool. Each row calls Random.Range over the full nine entries, with no memory of what an earlier row took and no look at the ordinary symbols on the same reel. Room4700ReelManager calls SetFake with its reel number, so each call covers one whole reel, which is the right scope for the rule.

Take a reel whose rows hold 8021, 101 and 8021. Today both draws range over indices 0 to 8, and if both come out as 4, both stand-ins play "101" and the reel reads 101, 101, 101. With three 8021 rows, at least two stand-ins match in 25 of 81 cases. With the new lines, the 101 in the middle row leaves the list first, so eight ids remain. Index 4 then gives 102, which is taken out, and index 4 of the remaining seven gives 103. The reel reads 102, 101, 103.

I keep the list of unused ids local to SetFake, because a reel is the unit that must look natural and nothing needs to survive the call. Redrawing until a fresh id comes up would also work, but it needs its own exit condition once every id is taken, while removing ids from a list makes each draw final. The real symbols have to be removed in a pass over all rows before the first draw; doing it inside the existing loop would let a stand-in in the top row copy a real symbol further down. Removing 8021, or any other id outside the pool, simply does nothing.

Each row uses up at most one id, so nine ids last for any reel of nine rows or fewer. I still refill the list from fakePool when it is empty, since otherwise a shorter pool or a taller reel would index into an empty list and throw. In that case repeats return, which is no worse than today. The marked cell on reel 2 keeps its order: it draws a random clip first and then clip "212" replaces it. That draw spends one id needlessly, but 212 is not in the pool, so it cannot match another stand-in. Real symbols that already repeat on a reel are left alone.

The signature of SetFake stays as it is, so its caller needs nothing, and the hiding and scaling of the icons do not change. The summary has to state the new rule. A test should fill a reel with 8021 in several rows beside one pool symbol, call SetFake many times, and check that the clips played are all different and never name the real symbol. It should also confirm that the marked cell on reel 2 ends on "212", and that a reel with more rows than the pool has ids still gets a clip in every row.

@@ -668,11 +668,22 @@
 
         /// <summary>
         /// On reel col, hides each 8021 symbol by scaling it to zero. Its FakeSym child is shown
-        /// instead and plays a clip named after a random id from fakePool.
+        /// instead and plays a clip named after a random id from fakePool. The id differs from the
+        /// real symbols and the other fakes on the reel, unless the pool runs out.
         /// </summary>
         public void SetFake(int col)
         {
             int[] fakePool = { 201, 202, 203, 204, 101, 102, 103, 104, 105 };
+            List<int> unusedFakes = new List<int>(fakePool);
+
+            // Takes out the real symbols of every row before the first draw, so a fake in an
+            // upper row cannot copy a symbol further down.
+            for (int i = 0; i < currentSlotMachine.Rows(); i++)
+            {
+                ReelManager reelManager = slotReelsObject[col].GetComponent<ReelManager>();
+                unusedFakes.Remove(reelManager.GetSlotIconManagerOnRow(i).Icon);
+            }
+
             for (int i = 0; i < currentSlotMachine.Rows(); i++)
             {
                 ReelManager reelManager = slotReelsObject[col].GetComponent<ReelManager>();
@@ -683,7 +694,19 @@
                 {
                     slotIcon.transform.Find("symbol").transform.localScale = Vector3.zero;
                     FakeSymObject.transform.localScale = Vector3.one;
-                    FakeSymObject.GetComponent<tk2dSpriteAnimator>().Play(fakePool[Random.Range(0, fakePool.Length)].ToString());
+
+                    // Starts over with the whole pool when every id is in use. Repeats are
+                    // possible only from then on.
+                    if (unusedFakes.Count == 0)
+                    {
+                        unusedFakes.AddRange(fakePool);
+                    }
+
+                    int pick = Random.Range(0, unusedFakes.Count);
+                    int fakeId = unusedFakes[pick];
+                    unusedFakes.RemoveAt(pick);
+
+                    FakeSymObject.GetComponent<tk2dSpriteAnimator>().Play(fakeId.ToString());
                 }
 
                 // The marked cell on reel 2 is handled after the random clip, so clip "212"
